Several checks in the settings and delay tests are weaker than the behaviour their comments describe, so real regressions could slip through.

While paused, only the stored music volume is checked, not the music source. The countdown pause only checks the label, so a tick sound that keeps playing would go unnoticed. Choosing return in the restart prompt only checks that the prompt closes. The chosen volume is never checked after going home. The delay test only checks the music lag for the capped value of 1 s. It should also check a small calibrated value, and that reopening the panel starts from the stored value.

The first test walks the settings panel through a paused round. While paused it slides the bar to 40 and checks `AppMain.Inst.SoundMgr.BgVol` and the "40%" label. The comment promises that the change applies at once. The opening of the test establishes that the `music` AudioSource is what the settings drive: a slide of 50 leaves it at 0.5. After the slide to 40, though, nothing looks at `music.volume`. If the stored value changed but the source only picked it up on resume, the test would still pass. I add `Assert.Equal(0.4f, music.volume, 3)` next to the BgVol check and widen the comment to say that the source follows the bar.

The countdown section has a subtler gap. It closes the settings and waits 1.5 s to see "2". It then pauses again, waits 2 s and checks that the label still reads "2". Only after that does it take the `ticks` baseline of "sound 28" entries. Any tick logged during the second pause is absorbed into the baseline, and the later `ticks + 3` check cannot see it. A countdown that froze its label but kept playing its tick sound would pass. I move the baseline to before the second pause and assert that the count is unchanged after "wait 2". The later `ticks + 3` assertion keeps its meaning, because with no ticks during the pause the two baselines are equal. I also check `Time.timeScale` 0 and MenuPanel's c1 at 4 during that second pause, since the earlier pause shows those are the paused values. The comment now states these.

The restart prompt comment says choosing return "only closes the prompt". The test checks only that ReStartPanel is gone, so a return button that also closed the settings, resumed time or restarted the round would pass. I add three assertions. `SettingPanel/restartGame` still exists, `Role` is still found and `Time.timeScale` is still 0. The next line clicks `SettingPanel/restartGame` again, so the test already relies on the settings staying open. Making that explicit gives a clear failure instead of a confusing one further down.

When the test goes home from the round, it checks the panels, the status, the time scale and c1. It never checks that the volume chosen while paused survives, even though the opening comment says the home preview and the round share one music volume. I add `Assert.Equal(0.4f, music.volume, 3)` at home. When the settings are reopened there, I also check that the label still shows "40%". The final `Assert.Null` on `SettingPanel/n20` and the error count stay as they are.

To keep the edit anchors unique I need care. The c1-equals-3 assertion appears twice, so I anchor on it together with the following blank line and the single-argument `Do("click MenuPanel/pauseBtn")`, which occurs only once. `Assert.Null(Program.Find("SettingPanel/n20"))` also appears twice, so I never use it alone as an anchor.

The delay test is where the weakness matters most. It calibrates `steps` steps of 0.005 and checks that `GameConst.QteDealyTime` equals `steps * 0.005f`. It then immediately holds preBtn for 45 s to reach "1" and only checks the music lag for that 1 s value. An implementation that applied a fixed 1 s offset, or ignored small delays, would pass. The test name promises that the stored steps delay the music clock. So right after the first return I start a round, wait 5 s and assert that `BuyuManager.Inst.StartMusicTime - BuyuPanel.startTime` equals `GameConst.QteDealyTime` to 3 places. I then go home through `MenuPanel/pauseBtn` and `SettingPanel/n20`, as the first test does, and check that SelectPanel is back.

For example, with 10 steps the stored delay is 0.05. The current lines check 0.05 only as a stored constant and never as a lag. The new lines require the round's music to start 0.05 s after the panel's start. With the 45 s hold the expectation stays 1.

The second calibration currently assumes the panel reopens, but says nothing about where it starts. I reopen it on its own and parse the label with InvariantCulture, the same way the test already parses it. The parsed value must equal `steps * 0.005f` to 4 places. That catches a panel that resets to zero or shows something other than what was stored. Comparing floats rather than strings avoids depending on whether the label prints "0.05" or "0.050". After the hold and return, I also assert `GameConst.QteDealyTime` equals 1. The following lag check would then fail for the right reason if the value were shown but not stored. The existing lag assertion against 1 stays.

I considered the alternative of checking lag only via `GameConst.QteDealyTime` in both rounds. Keeping the literal 1 in the second round preserves the existing pin on the capped value and adds the link through the stored constant. The first round compares against the constant because `steps` can be 10 or 11.

Edge cases: the extra round and trip home add about 5 s of scripted time, but nothing depends on absolute time across them. Clearing the log before the first return still isolates "music 2", because that check runs before the new round. I tighten no existing check loosely and drop none. Every comment whose wording would otherwise be incomplete is rewritten to match the new assertions.

@@ -49,21 +49,27 @@
             Assert.Equal(x, prompt.position.x);
             Assert.Equal(0, BuyuManager.Inst.ScoreMgr.curScore);
 
-            // These changes apply at once while still paused: 40 on the bar sets BgVol 0.4 and
-            // shows "40%". The two toggles remove BuyuPanel's pointUp and set its c1 to 1.
+            // These changes apply at once while still paused: 40 on the bar sets BgVol and the
+            // music source's volume to 0.4 and shows "40%". The two toggles remove BuyuPanel's
+            // pointUp and set its c1 to 1.
             Do("slide SettingPanel/n14/bar 40", "click SettingPanel/n24", "click SettingPanel/clickRangeCheckBox");
             Assert.Equal(0.4f, AppMain.Inst.SoundMgr.BgVol, 3);
+            Assert.Equal(0.4f, music.volume, 3);
             Assert.Equal("40%", Text("SettingPanel/n14/num"));
             Assert.Null(Program.Find("BuyuPanel/pointUp"));
             Assert.Equal(1, Get<GComponent>("BuyuPanel").GetController("c1").selectedIndex);
 
             // Closing starts a countdown in ResumePanel that shows "2" after 1.5 s. Pausing again
-            // holds it at "2".
+            // holds it at "2": time freezes, MenuPanel's c1 goes back to 4 and no sound 28 tick is
+            // logged while the settings stay open.
             Do("click SettingPanel/close", "wait 1.5");
             Assert.Equal("2", Text("ResumePanel/n0"));
+            int ticks = Log.FindAll(l => l.EndsWith("sound 28")).Count;
             Do("click MenuPanel/pauseBtn", "wait 2");
             Assert.Equal("2", Text("ResumePanel/n0"));
-            int ticks = Log.FindAll(l => l.EndsWith("sound 28")).Count;
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(4, Get<GComponent>("MenuPanel").GetController("c1").selectedIndex);
+            Assert.Equal(ticks, Log.FindAll(l => l.EndsWith("sound 28")).Count);
             Do("click SettingPanel/mask", "wait 3.2");
             Assert.Null(Program.Find("ResumePanel"));
             // Resuming through the mask logs three more sound 28 ticks before ResumePanel closes.
@@ -77,6 +83,10 @@
             // Role, which comes back 2.1 s later.
             Do("click MenuPanel/pauseBtn", "click SettingPanel/restartGame", "click ReStartPanel/returnBtn");
             Assert.Null(Program.Find("ReStartPanel"));
+            // The settings stay open over a round that is still paused and still has its Role.
+            Assert.NotNull(Program.Find("SettingPanel/restartGame"));
+            Assert.NotNull(GameObject.Find("Role"));
+            Assert.Equal(0, Time.timeScale);
             Do("click SettingPanel/restartGame", "click ReStartPanel/restartBtn");
             Assert.Null(GameObject.Find("Role"));
             Do("wait 2.1");
@@ -87,16 +97,19 @@
             Assert.Equal(1, BuyuManager.Inst.ScoreMgr.curScore);
 
             // Going home from the round removes BuyuPanel, restores timeScale 1 and sets the
-            // status to Home.
+            // status to Home. The volume chosen while paused stays on the music source.
             Do("click MenuPanel/pauseBtn", "click SettingPanel/n20");
             Assert.NotNull(Program.Find("SelectPanel"));
             Assert.Null(Program.Find("BuyuPanel"));
             Assert.Equal(PlayerStatus.Home, GlobalData.Player.PStatus);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(3, Get<GComponent>("MenuPanel").GetController("c1").selectedIndex);
+            Assert.Equal(0.4f, music.volume, 3);
 
+            // The settings reopened at home show that volume and still have no Back.
             Do("click MenuPanel/pauseBtn");
             Assert.Null(Program.Find("SettingPanel/n20"));
+            Assert.Equal("40%", Text("SettingPanel/n14/num"));
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(0, Engine.ErrorCount);
         }
@@ -140,11 +153,23 @@
             Assert.Equal(steps * 0.005f, GameConst.QteDealyTime, 4);
             Assert.True(Logged("music 2"));
 
-            Do("click SelectPanel/dealyBtn", "down DealyPanel/preBtn", "wait 45", "up DealyPanel/preBtn");
-            // A 45 s hold reaches the value "1". The round's music start then lags the panel's
-            // start by that same 1 s.
+            // A round started now lags its music start by the stored small delay, not a fixed
+            // amount. Going home through the settings ends that round.
+            Do("click SelectPanel/goBtn", "wait 5");
+            Assert.Equal(GameConst.QteDealyTime, BuyuManager.Inst.StartMusicTime - BuyuPanel.startTime, 3);
+            Do("click MenuPanel/pauseBtn", "click SettingPanel/n20");
+            Assert.NotNull(Program.Find("SelectPanel"));
+
+            // Reopening the panel shows the stored value as the starting point.
+            Do("click SelectPanel/dealyBtn");
+            Assert.Equal(steps * 0.005f, float.Parse(Text("DealyPanel/timeText"), System.Globalization.CultureInfo.InvariantCulture), 4);
+            Do("down DealyPanel/preBtn", "wait 45", "up DealyPanel/preBtn");
+            // A 45 s hold reaches the value "1", which is stored on return. The round's music
+            // start then lags the panel's start by that same 1 s.
             Assert.Equal("1", Text("DealyPanel/timeText"));
-            Do("click DealyPanel/returnBtn", "wait 0.3", "click SelectPanel/goBtn", "wait 5");
+            Do("click DealyPanel/returnBtn", "wait 0.3");
+            Assert.Equal(1f, GameConst.QteDealyTime, 4);
+            Do("click SelectPanel/goBtn", "wait 5");
             Assert.Equal(1f, BuyuManager.Inst.StartMusicTime - BuyuPanel.startTime, 3);
             Assert.Equal(0, Engine.ErrorCount);
         }
